At startup with no device selected, a configuration-level user is shown at their own level with writing enabled, yet the next user or device notification without a device switches the display to OBSERVER. The starting level and CanWrite should follow the same rule as every later update, so the editor shows one consistent state.

The constructor takes the user's level from AccessControl, falling back to OBSERVER, and copies it straight into CurrentAccessLevel, then works out CanWrite from that. Every later update goes through DetermineCurrentAccessLevel, which uses the user's level only when it is above CONFIGURATION_LEVEL_2, otherwise takes the device's AccessLevel, and settles on OBSERVER when there is no device. So there are two rules for the same state, and they disagree for a configuration-level user before any device is chosen.

Take a user at CONFIGURATION_LEVEL_2. Today a fresh view model reports CONFIGURATION_LEVEL_2, and CanWrite is true, assuming that level sits above OBSERVER in the enum, as its use here suggests. If a user notification then repeats the same level with still no device, the comparison with CONFIGURATION_LEVEL_2 fails and the display falls to OBSERVER with CanWrite false, although nothing has changed. With the shared rule applied at construction, the view model starts at OBSERVER with CanWrite false, and that repeated notification leaves it there. A user above CONFIGURATION_LEVEL_2 starts at their own level both before and after.

I want the constructor to store the user level and then call DetermineCurrentAccessLevel, rather than repeat the threshold and the fallback there. A second copy of the conditions could drift apart from the first, and this mismatch exists because the constructor skips those conditions altogether. Changing the later rule to match the constructor would be wrong, because the method deliberately falls back to OBSERVER without a device. The user level has to be stored before the call, since the method reads it. The missing-level fallback stays, and still gives OBSERVER.

EditorViewModel builds this object before hooking up its user and device events, so the starting state is what the editor has until one of them fires. The comments need to follow: the constructor one describes the old behaviour, the one on the last branch says NONE where the code assigns OBSERVER, and the enum-order remark belongs beside the remaining CanWrite assignment. A test should pin the starting level and CanWrite for a configuration-level user, a user above CONFIGURATION_LEVEL_2, and a missing level.

@@ -37,14 +37,11 @@
 
         public AccessControlViewModel()
         {
-            // The constructor sets the user level directly instead of calling
-            // DetermineCurrentAccessLevel. Until the first event arrives, even a
-            // configuration-level user shows that level with no device selected.
             _userBasedAccessControl = AccessControl.GetCurrentAccessLevel() ?? ACCESS_LEVEL.OBSERVER;
-            CurrentAccessLevel = _userBasedAccessControl;
 
-            // Writing is allowed at any level above OBSERVER, by enum order.
-            CanWrite = CurrentAccessLevel > ACCESS_LEVEL.OBSERVER;
+            // No device is selected yet, so a configuration-level user starts as OBSERVER,
+            // the same state that later events give without a device.
+            DetermineCurrentAccessLevel();
         }
 
         public void AccessControlViewModel_HandleOnUserChanged(object sender, ACCESS_LEVEL e)
@@ -73,7 +70,8 @@
 
         private void DetermineCurrentAccessLevel()
         {
-            // If user has admin or higher privileges, get them - global for all devices
+            // If user has admin or higher privileges, get them - global for all devices,
+            // and valid with no device selected as well
             if (_userBasedAccessControl > ACCESS_LEVEL.CONFIGURATION_LEVEL_2)
             {
                 CurrentAccessLevel = _userBasedAccessControl;
@@ -83,13 +81,14 @@
             {
                 CurrentAccessLevel = _currentDevice.AccessLevel;
             }
-            // NONE if no device selected
+            // OBSERVER if no device selected, which includes the state right after construction
             else
             {
                 CurrentAccessLevel = ACCESS_LEVEL.OBSERVER;
             }
 
-            // CanWrite is recomputed on every path, so it always matches CurrentAccessLevel.
+            // Writing is allowed at any level above OBSERVER, by enum order.
+            // CanWrite is recomputed on every path, so it matches the level set above.
             CanWrite = CurrentAccessLevel > ACCESS_LEVEL.OBSERVER;
         }
         private void AccessControlViewModel_HandlerCurrentDeviceAccessLevelChanged(object sender, PropertyChangedEventArgs e)
